The save/load tests only ever write one numbered slot and load it through Continue in a fresh run, plus the autosave slot. Nothing checks that loading a slot from the in-game load list rolls back unsaved changes. Nothing checks that two slots written in the same session keep their own data, so a save that lands in the wrong slot would go unnoticed. The empty-slot and main-menu cases check the menus but not what the list shows or what state comes back after returning. These gaps should be covered. Every existing check stays as it is.

Today the file has one helper pair. Change writes fixed values into Player, Bag, SetGameMenu, SpecialGearBag and NewGameGetKey, and AssertChanged reads all of them back. Two of the four facts use them. ASavedSlotLoadsInTheNextRun saves slot 3, restarts with Start, opens the load list with Continue and loads slot 3. LoadingAnEmptySlotKeepsTheGame loads the empty slot 2. TheAutosaveSlotLoads covers the autosave slot. BackToTheMainMenuAndContinue walks through BTMN and BTMY. That is a good base, but several paths a player uses every session are never exercised.

The first gap is loading from the in-game list over a live game that has been changed since the save. ASavedSlotLoadsInTheNextRun only loads into a freshly started scene, where the live state is whatever Start builds. TheAutosaveSlotLoads does load in-game, but only the autosave slot, through the AutoSave component's Load and LoadAuto. The numbered Load buttons reached through LoadGame are probably the common case. Their only test is the empty-slot one, where by design nothing happens.

The second gap is slot separation. Every fact writes exactly one numbered slot, so a save routine that ignored the slot number, or a load that read a fixed slot, would still pass. Only one set of known values exists, so a test cannot tell which slot it got even if it wrote two. A second, distinct set of values is the foundation the other new cases need.

So I add ChangeOther and AssertChangedOther next to the existing pair. ChangeOther writes Story 202, HP 66, Food 44, WS2 (30, 3, 2), EXS1 (9, 10, 11, 12), SEXS20 (13, 14, 15, 16) and Key (4, 5, 6). Each of these differs from what Change writes. I deliberately leave NowEquip1 out. Change sets it to 2, and I don't know which other equip index is valid, so picking one could make the test fail for a reason that has nothing to do with saving. AssertChangedOther therefore still expects NowEquip1 to be 2, alongside the new values and the unchanged Name "Alice" and Level 1. The doc comment on Change and the file header both describe the helpers and the list of cases, so both get updated to stay true.

With that pair, the in-game load test is simple. NewGame, Change, save slot 3 through SaveGame and ExitSS, then call ChangeOther to overwrite every saved field without saving. Then open LoadGame, check the list: LT3 starts with the "Alice / 等级:1 / " summary and LT1 shows "无存档". Then press Load3 and run AssertChanged. Under current code there is no such test. With it, a load that kept the live state would leave HP at 66 and Story at 202, so the tuple assert expecting 101 and 55 fails at once.

The slot-separation test writes both slots in one visit to the save list. NewGame and Change, then SaveGame and Save1, then ChangeOther, then Save3 and ExitSS. This relies on the save list staying open after a save. That is probably so, because the existing test presses Save3 and then still needs ExitSS to close it. Then Start rebuilds the scene and Continue opens the list. Both LT1 and LT3 should carry the Alice summary. Load1 must satisfy AssertChanged. LoadGame and Load3 from the now-open game must then satisfy AssertChangedOther. If both buttons read the same slot, one of the two asserts sees the other set's values, for example HP 55 where 66 is expected.

I considered making Change take parameters instead of adding a second pair. But Change is called with no arguments in two places, and a fixed second set reads more clearly in the asserts than threaded arguments. The existing style of whole-tuple Assert.Equal calls also suits a second fixed set.

LoadingAnEmptySlotKeepsTheGame currently goes straight through with Do("LoadGame", "Load2") and never looks at the list. I split that into LoadGame, then checks that LT1 starts with the Alice summary written by Save1 and that LT2 is "无存档", then Load2. The existing HP and Open assertions after it stay exactly as they are. The comment above it gains a sentence about what the list shows. This mirrors what ASavedSlotLoadsInTheNextRun already checks for LT1 and LT3 after Continue, just reached from the game menu.

BackToTheMainMenuAndContinue today proves only that the GameMenu clone appears and disappears. It never shows that going back through Continue and Load1 actually restores saved data. I split the single Do into the save and the BTMN part. Between them I record the saved HP in a local and set Player.HP to one more than it. Adding one avoids guessing the new-game default, and the live value is guaranteed to differ from the saved one whatever that default is. After BTMN, the game is still running, so HP should still be saved + 1. After BTMY, Continue and Load1, it should be back to saved. If the default HP were, say, 100, the live value is 101 after BTMN and 100 after Load1. Today the test would pass even if Load1 restored nothing. The two Open assertions and the DoesNotContain check are kept, and the comment now mentions the HP it follows.

I use only button names the file already presses: SaveGame, Save1, Save3, ExitSS, LoadGame, Load1, Load2, Load3, Continue, MainMenu, BTMN, BTMY. I use only the label names LT1, LT2 and LT3 through Shown. LT2 is new as a label, but it follows the same pattern as LT1 and LT3 and is probably built the same way. I avoid asserting on Open after an in-game Load3. The only evidence of what a successful load closes comes from the Continue path, and I don't want to pin a menu layout I can't support from these lines.

Nothing existing is loosened. AssertChanged and Change keep their values, every current assertion remains, and NoExceptions ends every new fact too. The new facts pin down three things: an in-game numbered load restores all saved fields over unsaved changes, each numbered slot returns its own data across a restart, and the main-menu round trip restores state rather than just reopening a menu.

@@ -1,8 +1,10 @@
 /*
  * Checks that game state spread over several components survives saving and loading through the
  * slot menus. Change writes known values into player, bag, menu, gear and key components, and
- * AssertChanged reads every one of them back after a load. The tests cover a numbered slot read in
- * a fresh run, an empty slot, the autosave slot and a return to the main menu.
+ * AssertChanged reads every one of them back after a load; ChangeOther and AssertChangedOther do
+ * the same with a second set of values. The tests cover a numbered slot read in a fresh run, a load
+ * from the in-game list over unsaved changes, an empty slot, the autosave slot, a return to the
+ * main menu and two slots that keep their own data.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +12,9 @@
 public class SaveLoadTests : Play
 {
     /// <summary>
-    /// Each value differs from the new-game defaults, so a load that silently kept the live state
-    /// would fail AssertChanged.
+    /// Each value differs from the new-game defaults and from ChangeOther, which leaves NowEquip1
+    /// alone, so a load that silently kept the live state or read the wrong slot would fail
+    /// AssertChanged.
     /// </summary>
     void Change()
     {
@@ -33,6 +36,32 @@
         Assert.Equal(new Vector4(1, 2, 3, 4), Get<SpecialGearBag>("PlayerData").EXS1);
         Assert.Equal(new Vector4(5, 6, 7, 8), Get<SpecialGearBag>("PlayerData").SEXS20);
         Assert.Equal(new Vector3(7, 8, 9), Get<NewGameGetKey>("OtherData").Key);
+    }
+
+    /// <summary>
+    /// A second set of values for the fields Change writes, each differing from Change's own, so a
+    /// load that took the wrong slot or kept the live state would fail the matching assert.
+    /// NowEquip1 is left as Change set it.
+    /// </summary>
+    void ChangeOther()
+    {
+        Player.Story = 202;
+        Player.HP = 66;
+        Bag.Food = 44;
+        Bag.WS2 = new Vector3(30, 3, 2);
+        Get<SpecialGearBag>("PlayerData").EXS1 = new Vector4(9, 10, 11, 12);
+        Get<SpecialGearBag>("PlayerData").SEXS20 = new Vector4(13, 14, 15, 16);
+        Get<NewGameGetKey>("OtherData").Key = new Vector3(4, 5, 6);
+    }
+
+    void AssertChangedOther()
+    {
+        Assert.Equal(("Alice", 1f, 202f, 66f, 44), (Player.Name, Player.Level, Player.Story, Player.HP, Bag.Food));
+        Assert.Equal(new Vector3(30, 3, 2), Bag.WS2);
+        Assert.Equal(2, Get<SetGameMenu>("OtherData").NowEquip1);
+        Assert.Equal(new Vector4(9, 10, 11, 12), Get<SpecialGearBag>("PlayerData").EXS1);
+        Assert.Equal(new Vector4(13, 14, 15, 16), Get<SpecialGearBag>("PlayerData").SEXS20);
+        Assert.Equal(new Vector3(4, 5, 6), Get<NewGameGetKey>("OtherData").Key);
     }
 
     [Fact]
@@ -57,14 +86,34 @@
     }
 
     [Fact]
+    public void LoadingInGameDropsUnsavedChanges()
+    {
+        NewGame();
+        Change();
+        Do("SaveGame", "Save3", "ExitSS");
+        // Every saved field is overwritten without saving, so AssertChanged can only pass if the
+        // in-game load list really reads slot 3 back over the live state.
+        ChangeOther();
+        Do("LoadGame");
+        Assert.StartsWith("Alice / 等级:1 / ", Shown("LT3"));
+        Assert.Equal("无存档", Shown("LT1"));
+        Do("Load3");
+        AssertChanged();
+        NoExceptions();
+    }
+
+    [Fact]
     public void LoadingAnEmptySlotKeepsTheGame()
     {
         NewGame();
         Do("SaveGame", "Save1", "ExitSS");
         Player.HP = 12;
-        // Slot 2 is empty, so the load does nothing: HP keeps the unsaved 12 and the load list
-        // stays open until ExitSL.
-        Do("LoadGame", "Load2");
+        // The list shows slot 1's summary and the no-save text for slot 2. Slot 2 is empty, so the
+        // load does nothing: HP keeps the unsaved 12 and the load list stays open until ExitSL.
+        Do("LoadGame");
+        Assert.StartsWith("Alice / 等级:1 / ", Shown("LT1"));
+        Assert.Equal("无存档", Shown("LT2"));
+        Do("Load2");
         Assert.Equal(12f, Player.HP);
         Assert.Contains("[SelectLoad(Clone)]", Open);
         Do("ExitSL");
@@ -94,14 +143,40 @@
     public void BackToTheMainMenuAndContinue()
     {
         NewGame();
-        // BTMN declines the return and keeps the game menu, while BTMY confirms it and closes the
-        // game, which Continue and Load1 reopen.
-        Do("SaveGame", "Save1", "ExitSS", "MainMenu", "BTMN");
+        // BTMN declines the return and keeps the game menu and its unsaved HP, while BTMY confirms
+        // it and closes the game, which Continue and Load1 reopen with the saved HP.
+        Do("SaveGame", "Save1", "ExitSS");
+        float saved = Player.HP;
+        Player.HP = saved + 1;
+        Do("MainMenu", "BTMN");
         Assert.Contains("[GameMenu(Clone)]", Open);
+        Assert.Equal(saved + 1, Player.HP);
         Do("MainMenu", "BTMY");
         Assert.DoesNotContain("[GameMenu(Clone)]", Open);
         Do("Continue", "Load1");
         Assert.Contains("[GameMenu(Clone)]", Open);
+        Assert.Equal(saved, Player.HP);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TwoSlotsKeepTheirOwnData()
+    {
+        NewGame();
+        Change();
+        // The save list stays open after a save, so both slots are written in one visit with
+        // different data in between.
+        Do("SaveGame", "Save1");
+        ChangeOther();
+        Do("Save3", "ExitSS");
+        Start();
+        Do("Continue");
+        Assert.StartsWith("Alice / 等级:1 / ", Shown("LT1"));
+        Assert.StartsWith("Alice / 等级:1 / ", Shown("LT3"));
+        Do("Load1");
+        AssertChanged();
+        Do("LoadGame", "Load3");
+        AssertChangedOther();
         NoExceptions();
     }
 }
